When the receipts for a festival row fail to load, the page shows only the raw exception text. A server error page is reported as a JSON parse failure, and an empty or null reply shows up as a message about a null value. No row is named in either case. The analysis query for Patotsav fails with no message at all, so its list just stays stale or empty. Failures should name the row and say what went wrong on the server. A failed analysis load should be reported wherever that list is actually shown.

LoadData runs two queries one after the other. Each posts a SQL string and reads the reply body as a string. It then hands that body straight to JsonConvert.DeserializeObject. Neither block looks at response.IsSuccessStatusCode. If the server answers with an error status, its error page is parsed as if it were a JSON array. The user then sees a parser complaint about an unexpected character instead of the fact that the server failed.

The first block passes the deserialized list straight into the ObservableCollection constructor. A body of "null" makes DeserializeObject return null, and so does an empty body. In that case the constructor throws and the alert shows a generic message saying a value cannot be null. The alert itself is just DisplayAlert("Error", ex.Message, "Ok"). It gives no hint of what was being loaded or for which row, even though the page title already carries _rowno.

The second block is worse. Its catch is empty, and the comment above the deserialization says so outright: any failure is ignored and the previous analysis items stay. For the Patotsav alias the constructor makes ListAnalysis visible. A user of that alias can therefore look at an empty or outdated analysis list and get no sign that the load failed.

I want each block to check the status first. A non-success reply becomes an HttpRequestException whose message gives the numeric status and the reason phrase. That type is already available through the System.Net.Http import, and it matches the nature of the failure. After deserializing, a null result becomes an InvalidOperationException with a plain sentence saying the server returned no receipt data (or no analysis data). A malformed body still throws from the parser, as before. These explicit exceptions are caught by the same catch blocks, so the control flow does not change. The first failure is still followed by the analysis query, and the receipt list still keeps its old items.

One alternative is to rewrite the alert title per case. The surrounding code only ever uses the "Error" title, so I keep that. I prefix the message instead with "Could not load the receipts for row {rowno}: ", followed by the exception message.

For the second catch, I show an alert only when ListAnalysis.IsVisible. For every alias other than Patotsav the list is hidden, and an alert about data the user never sees would only be noise. So for those aliases the failure stays silent, as it is today. I update the comment that claims every failure is ignored so that it describes this rule.

An edge case: for Patotsav, if the server is down, both queries fail and the user gets two alerts in a row, one for the receipts and one for the analysis. I accept that because they describe two separate lists. The overlay handling at the end of LoadData and the isRowEven reset are untouched.

Take row "5" where the server answers 500 with an HTML page. Today the alert reads a JSON reader message about an unexpected character. With the new lines it reads "Could not load the receipts for row 5: The server answered 500 (Internal Server Error)." For a body of "null", today's message is the collection constructor's null-argument text. It becomes "Could not load the receipts for row 5: The server returned no receipt data." A test with a stubbed server should pin three things: the status-code message, the no-data message, and that the analysis failure alerts only when the alias is exactly "Patotsav".

@@ -78,9 +78,16 @@
                 HttpClient client = new HttpClient();
                 var response = await client.PostAsync(InitData.URL + "sql", formContent);
                 string allresults = await response.Content.ReadAsStringAsync();
-                // A reply that is not a JSON array of these records throws here; a JSON null makes
-                // the collection constructor throw; both go to the alert.
+                // An error status is reported with its code rather than as a parse failure of the
+                // server's error page.
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(string.Format("The server answered {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase));
+
+                // A reply that is not a JSON array of these records throws here; a JSON null or an
+                // empty reply is reported as missing data; both go to the alert.
                 var data = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClsEventsCollectionList>>(allresults);
+                if (data == null)
+                    throw new InvalidOperationException("The server returned no receipt data.");
 
                 ListViewData = new ObservableCollection<ClsEventsCollectionList>(data);
                 ListDetail.ItemsSource = ListViewData;
@@ -90,7 +97,7 @@
             {
                 // After a failure the list keeps its old items, and the analysis query below still
                 // runs.
-                await DisplayAlert("Error", ex.Message, "Ok");
+                await DisplayAlert("Error", string.Format("Could not load the receipts for row {0}: {1}", _rowno, ex.Message), "Ok");
             }
 
 
@@ -107,15 +114,24 @@
 
                 var response = await client.PostAsync(InitData.URL + "sql", formContent);
                 string allresults = await response.Content.ReadAsStringAsync();
-                // Any failure in this second query is ignored and leaves the previous analysis
-                // items in place.
-                var data = new ObservableCollection<ClsFesticalAnalysis>
-                    (Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClsFesticalAnalysis>>(allresults));
+                if (!response.IsSuccessStatusCode)
+                    throw new HttpRequestException(string.Format("The server answered {0} ({1}).", (int)response.StatusCode, response.ReasonPhrase));
+
+                // A failure in this second query leaves the previous analysis items in place; it
+                // is reported only when the analysis list is shown.
+                var analysis = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ClsFesticalAnalysis>>(allresults);
+                if (analysis == null)
+                    throw new InvalidOperationException("The server returned no analysis data.");
+
+                var data = new ObservableCollection<ClsFesticalAnalysis>(analysis);
                 ListAnalysis.ItemsSource = data;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-
+                // For aliases without the analysis list the failure stays silent, since nothing
+                // on the page depends on it.
+                if (ListAnalysis.IsVisible)
+                    await DisplayAlert("Error", string.Format("Could not load the analysis for row {0}: {1}", _rowno, ex.Message), "Ok");
             }
 
             // Resetting here makes the cells of the next load start white again.
